Every table is decoded as Windows-1252. That holds even when the table header declares a different code page in its language driver byte. Tables written by older DOS installations keep their umlauts in code page 850 or 437, and these come through as wrong characters in addresses, booking texts and messages.

I want the importer to be able to read each table's text in the code page its header names. Existing imports must keep today's behaviour unless the caller asks for this. The wizard would also like to ask which code page a table declares without reading its records.

Today `InitDBase` sets a single `encoding` field to `Encoding.GetEncoding(1252)`. That one encoding serves two purposes. `Hash` uses it to turn the password into bytes before hashing with MD5. `ReadRecords` uses it to decode every field slice of every record, after the optional XOR step and before `TrimEnd`. The code never looks at the header beyond a few fixed positions. It reads the record count at offset 4, the header length at 8, the record length at 10, the protection flag at 15, the hash bytes at 16 to 19, and the field descriptors from 32 up to the 0x0D terminator.

A dBase table stores a language driver ID in header byte 29. That ID says which code page the character data was written in. A table produced by a DOS build typically carries 0x01 (code page 437) or 0x02 (code page 850). A Windows build carries 0x03 or 0x57 (both 1252). With the fixed 1252 decoding, a DOS table holding "Miete März" as the bytes of "Miete M", then 0x84, then "rz" comes out as "Miete M„rz". In 1252, 0x84 is the low double quotation mark, while in 850 it is "ä". The same distortion hits every name, street and city with umlauts or accents. Nothing fails loudly: the import simply writes wrong text into the target.

I do not want to switch decoding to the header byte unconditionally. The current test data reads "Miete März" correctly as 1252. I cannot be sure every table written by the program sets byte 29 truthfully, and a table with a wrong or stale driver byte would be broken by a change that used to work. So the table code page becomes an option that callers turn on. `InitDBase` gains an optional `useTableCodePage` parameter that defaults to false. The existing calls `conn.InitDBase();` in the wizard and the tests compile unchanged and keep decoding everything as 1252.

The password hash must not move with the table code page. `Matches` compares bytes 16 to 19 against the MD5 of the password in the connector's encoding. The stored hash is a fixed value that was probably computed with 1252. Hashing with a per-table encoding would make `CheckPassword` and `ReadRecords` disagree for a password with non-ASCII characters. Worse, two tables of the same folder could accept different passwords. Therefore the `encoding` field keeps its meaning as the 1252 default and stays the only input to `Hash`. The table code page only affects how decrypted record bytes become strings.

For the mapping from language driver ID to code page I add a static `codePages` dictionary next to the column maps. It holds the commonly documented dBase and FoxPro IDs: the DOS code pages 437, 850, 852, 865, 866, 861, 860, 737, 857 and 863; the Windows code pages 1250 to 1257 where they apply; the Asian DOS and Windows code pages 932, 936, 949, 950 and 874; and the four Mac code pages that .NET knows. I leave out IDs whose code pages (Kamenicky, Mazovia) have no `Encoding` behind them. That way a lookup hit always yields something `Encoding.GetEncoding` can build. The table is keyed by `byte` because that is what `data[29]` is. I comment each entry with the language it names so a later reader can check it.

An ID of 0, or any ID missing from the dictionary, means the table does not say. In that case reading falls back to the default `encoding`, exactly as today. This keeps plain dBase III files working: in dBase III byte 29 is reserved and usually 0. A private static `CodePage(byte[] data)` does the lookup and returns `int?`. A private `TextEncoding(byte[] data)` combines it with the option. When the option is off or the lookup gives null, it returns `encoding`; otherwise it returns `Encoding.GetEncoding` of the mapped code page.

`ReadRecords` already holds the whole file in `data` right after `File.ReadAllBytes`. I compute `textEncoding` once there, next to `hash`, and use it in the `fields.ToDictionary` projection instead of `encoding`. Decryption runs on bytes before decoding, so protected tables need nothing extra. The XOR with `hash[(j - 1) % 16]` restores the plain bytes, and only then are they decoded. Field names keep being decoded with `Encoding.ASCII`, since descriptors are plain ASCII regardless of the data code page.

The wizard should be able to warn or decide before an import, so I also expose `GetCodePage(string fileName)`. It returns the code page named by byte 29, or null when the byte is 0 or unknown. Like `RecordCount`, it needs no password, because the header is not part of the encrypted record bytes: the XOR starts at each record's byte 1, after the header. It reads the file through the same `Path.Combine(folder, fileName)` pattern the other methods use. This method does not depend on the option, since it only reports what the table declares.

On platforms where the legacy code pages come from an encoding provider, `Encoding.GetEncoding(850)` needs that provider registered. The existing `Encoding.GetEncoding(1252)` call has the same need, so the program probably already runs where those code pages are available. I do not add a catch around `GetEncoding`. If a mapped code page were missing, the resulting exception is clearer than silently falling back to 1252 and writing wrong text.

The edge cases I have in mind come from the lines around `data[29]`. Every dBase header is at least 32 bytes long, because the descriptors start at 32, so reading index 29 is always in range. A byte of 0x03 or 0x57 maps to 1252, so enabling the option on a Windows table changes nothing. An unknown byte such as 0x68 finds no entry and falls back. `RecordCount` and `CheckPassword` do not decode text and are untouched.

Two examples. Take a table with byte 29 = 0x02 and a TEXT field holding "Miete M", 0x84, "rz". With `InitDBase()` it reads "Miete M„rz", as today. With `InitDBase(true)` it reads "Miete März", and `GetCodePage` returns 850. Now take the same text stored as 1252 bytes (0xE4 for "ä") in a table whose byte 29 is 0. It reads "Miete März" with or without the option, because a 0 byte falls back to 1252, and `GetCodePage` returns null.

A test should cover both of those: a table with driver 0x02 read with and without the option, and a table with driver 0 giving the same text both ways. It should also check that a protected table with driver 0x02 still accepts the same password and decrypts to the correct 850 text. That pins down that the hash stays on 1252 while only the decoding moves. Finally, `GetCodePage` should report 850 for the first table and null for the second.

I also update the class summary so it states how text is decoded, and document the new parameter on `InitDBase`. The summaries of `RecordCount` and `ReadRecords` stay true as they are.

@@ -14,11 +14,85 @@
     /// Reads the dBase III tables of BRIRITOR Pay in one folder; each read opens and closes its file.
     /// A protected table has byte 15 set to 1 and the first four MD5 bytes of the password in bytes
     /// 16-19, and its record bytes after the flag byte are XORed with that MD5 hash.
+    /// Text is decoded as Windows-1252, or on request in the code page that the language driver ID
+    /// in header byte 29 names; the password is always hashed as Windows-1252.
     /// </summary>
     public class BRIRITORPayConnector : IDisposable
     {
         string folder;
         Encoding encoding;
+        bool useTableCodePage;
+
+        /// <summary>
+        /// Code page of each dBase language driver ID found in byte 29 of the table header.
+        /// </summary>
+        static readonly Dictionary<byte, int> codePages = new Dictionary<byte, int>
+        {
+            { 0x01, 437 },   // DOS USA
+            { 0x02, 850 },   // DOS Multilingual
+            { 0x03, 1252 },  // Windows ANSI
+            { 0x04, 10000 }, // Standard Macintosh
+            { 0x08, 865 },   // Danish OEM
+            { 0x09, 437 },   // Dutch OEM
+            { 0x0A, 850 },   // Dutch OEM secondary
+            { 0x0B, 437 },   // Finnish OEM
+            { 0x0D, 437 },   // French OEM
+            { 0x0E, 850 },   // French OEM secondary
+            { 0x0F, 437 },   // German OEM
+            { 0x10, 850 },   // German OEM secondary
+            { 0x11, 437 },   // Italian OEM
+            { 0x12, 850 },   // Italian OEM secondary
+            { 0x14, 850 },   // Spanish OEM secondary
+            { 0x15, 437 },   // Swedish OEM
+            { 0x16, 850 },   // Swedish OEM secondary
+            { 0x17, 865 },   // Norwegian OEM
+            { 0x18, 437 },   // Spanish OEM
+            { 0x19, 437 },   // English OEM (Britain)
+            { 0x1A, 850 },   // English OEM secondary
+            { 0x1B, 437 },   // English OEM (US)
+            { 0x1C, 863 },   // French OEM (Canada)
+            { 0x1D, 850 },   // French OEM secondary
+            { 0x1F, 852 },   // Czech OEM
+            { 0x22, 852 },   // Hungarian OEM
+            { 0x23, 852 },   // Polish OEM
+            { 0x24, 860 },   // Portuguese OEM
+            { 0x25, 850 },   // Portuguese OEM secondary
+            { 0x26, 866 },   // Russian OEM
+            { 0x37, 850 },   // English OEM (US) secondary
+            { 0x40, 852 },   // Romanian OEM
+            { 0x4D, 936 },   // Chinese GBK (PRC)
+            { 0x4E, 949 },   // Korean (ANSI/OEM)
+            { 0x4F, 950 },   // Chinese Big5 (Taiwan)
+            { 0x50, 874 },   // Thai (ANSI/OEM)
+            { 0x57, 1252 },  // ANSI
+            { 0x58, 1252 },  // Western European ANSI
+            { 0x59, 1252 },  // Spanish ANSI
+            { 0x64, 852 },   // Eastern European MS-DOS
+            { 0x65, 866 },   // Russian MS-DOS
+            { 0x66, 865 },   // Nordic MS-DOS
+            { 0x67, 861 },   // Icelandic MS-DOS
+            { 0x6A, 737 },   // Greek MS-DOS
+            { 0x6B, 857 },   // Turkish MS-DOS
+            { 0x6C, 863 },   // French-Canadian MS-DOS
+            { 0x78, 950 },   // Taiwan Big 5
+            { 0x79, 949 },   // Hangul (Wansung)
+            { 0x7A, 936 },   // PRC GBK
+            { 0x7B, 932 },   // Japanese Shift-JIS
+            { 0x7C, 874 },   // Thai Windows/MS-DOS
+            { 0x7D, 1255 },  // Hebrew Windows
+            { 0x7E, 1256 },  // Arabic Windows
+            { 0x86, 737 },   // Greek OEM
+            { 0x87, 852 },   // Slovenian OEM
+            { 0x88, 857 },   // Turkish OEM
+            { 0x96, 10007 }, // Russian Macintosh
+            { 0x97, 10029 }, // Eastern European Macintosh
+            { 0x98, 10006 }, // Greek Macintosh
+            { 0xC8, 1250 },  // Eastern European Windows
+            { 0xC9, 1251 },  // Russian Windows
+            { 0xCA, 1254 },  // Turkish Windows
+            { 0xCB, 1253 },  // Greek Windows
+            { 0xCC, 1257 },  // Baltic Windows
+        };
 
         static readonly Dictionary<string, Action<Account, string>> accountColumns = new Dictionary<string, Action<Account, string>>
         {
@@ -102,9 +176,15 @@
             this.folder = folder;
         }
 
-        public void InitDBase()
+        /// <summary>
+        /// Sets Windows-1252 for the password and for the text of every table.
+        /// With <paramref name="useTableCodePage"/> the text of a table whose header byte 29 names a known
+        /// language driver is decoded in that code page instead; the password stays Windows-1252.
+        /// </summary>
+        public void InitDBase(bool useTableCodePage = false)
         {
             encoding = Encoding.GetEncoding(1252);
+            this.useTableCodePage = useTableCodePage;
         }
 
         /// <summary>
@@ -122,6 +202,15 @@
         public bool CheckPassword(string password)
         {
             return Matches(File.ReadAllBytes(Path.Combine(folder, Constants.FileNameDebitAccounts)), Hash(password));
+        }
+
+        /// <summary>
+        /// The code page the language driver in byte 29 of the table header names, or null if that byte is 0 or unknown.
+        /// Needs no password, since the header is not encrypted.
+        /// </summary>
+        public int? GetCodePage(string fileName)
+        {
+            return CodePage(File.ReadAllBytes(Path.Combine(folder, fileName)));
         }
 
         public List<Account> GetAccounts(string fileName, string password)
@@ -184,6 +273,7 @@
         {
             byte[] data = File.ReadAllBytes(Path.Combine(folder, fileName));
             byte[] hash = Hash(password);
+            Encoding textEncoding = TextEncoding(data);
 
             if (!Matches(data, hash))
             {
@@ -223,7 +313,7 @@
                     }
                 }
 
-                records.Add(fields.ToDictionary(f => f.Item1, f => encoding.GetString(record, f.Item2, f.Item3).TrimEnd()));
+                records.Add(fields.ToDictionary(f => f.Item1, f => textEncoding.GetString(record, f.Item2, f.Item3).TrimEnd()));
             }
 
             return records;
@@ -235,6 +325,23 @@
             {
                 return md5.ComputeHash(encoding.GetBytes(password));
             }
+        }
+
+        /// <summary>
+        /// The encoding for the record text: the table's own code page if asked for and known, else the default.
+        /// </summary>
+        private Encoding TextEncoding(byte[] data)
+        {
+            int? codePage = useTableCodePage ? CodePage(data) : null;
+
+            return codePage.HasValue ? Encoding.GetEncoding(codePage.Value) : encoding;
+        }
+
+        private static int? CodePage(byte[] data)
+        {
+            int codePage;
+
+            return codePages.TryGetValue(data[29], out codePage) ? codePage : (int?)null;
         }
 
         private static bool Matches(byte[] data, byte[] hash)
